When the respiratory parts are brought back from x-ray or hidden, every object of a tag gets the single material taken from one object of that tag at startup. If two lungs, or any two parts sharing a tag, look different, both come back with the same look. laringe2 has no material of its own and always comes back looking like the laringe. The searched target has the same problem. Restoring should give every part back exactly the material it had when the scene started. Parts that appear later can keep today's per-tag material.

Today `Main` caches one material per tag. It calls `GameObject.FindWithTag` for "pulmao", "traqueia", "laringe" and "diafragma" and stores that one object's `Renderer.material` in `mat`, `mat2`, `mat3` and `mat5`. Nothing is cached for "laringe2". The step 1 click brings everything back, and it assigns `mat` to every pulmao object, `mat2` to every traqueia object, `mat3` to every laringe object and also to every laringe2 object, and `mat5` to every diafragma object. The comment above that block says laringe2 reuses `mat3` because nothing is cached for it. The search 1 handler works the same way: it matches `searchV2.realtag` against the five tag names and gives `searchV2.target` the per-tag material.

This is only correct if every object of a tag shares one look. The tags name groups of objects, and both `FindGameObjectsWithTag` and the foreach loops assume more than one object per tag. A model that splits the lungs into lobes, or gives the right and left lung different materials, loses that difference the first time the user cycles through x-ray and hidden. Every lung then shows whichever material `FindWithTag` happened to return. laringe2 is always wrong after a restore unless its material really is the laringe material. The x-ray and hide steps only change `material` and `enabled`, so nothing else undoes this. The original per-object look is gone for the rest of the session.

The cause is clear: the only record of the original look is one material per tag. I want a record per object. Awake is the natural moment to take it, because nothing has been switched to x-ray yet. I will keep a private `Dictionary<Renderer, Material>` filled in `Main`. It loops over all five tags, laringe2 included, with `FindGameObjectsWithTag` and stores `r.material` for each renderer. Keying by `Renderer` and not `GameObject` lets the search path work on whatever `searchV2.target` is. I only ever call `GetComponent<Renderer>()` on it, as the current code does, and I don't need to know its exact type. The tag names go into one static array that `Main` and the tag matching both use, so the five names are written once for this purpose.

I keep the per-tag materials. `mat` through `mat5` are public fields, and `Main` still fills them exactly as before. They become the fallback for any renderer that is not in the dictionary. That covers objects instantiated after Awake, which today get the per-tag material and still will. It also keeps laringe2 objects that appear later on `mat3`, as today. The four `FindWithTag` lookups stay in front of the new loop. `Main`'s doc comment still holds that those four tags must be present, and I extend it to say that laringe2 and the extra objects may be absent.

I also considered a simpler option: cache only laringe2 in a fifth material field, in the same style as the other four. That would fix the laringe2 case but not the case of several objects under one tag. It would also add more of the same kind of field. The per-object record handles both cases with one mechanism.

`Renderer.material` returns the renderer's own instance. The first access creates it, and later accesses on the same renderer return the same instance. For the object `FindWithTag` returns, the dictionary entry is therefore the same instance as `mat`. For that object nothing changes: it is restored to exactly what it gets today. For the other objects, the first access in Awake creates their instance. Later x-ray assignments replace it, and the restore puts that cached instance back.

The step 1 block repeats the same three lines for each of five arrays. Since every material line now needs the lookup, I will move those lines into a small `Restaurar(GameObject[], Material)` helper. It enables the renderer, assigns the original or fallback material and enables the collider. It is called with `estados`/`mat`, `estados2`/`mat2`, `estados3`/`mat3`, `estados4`/`mat3` and `estados5`/`mat5`, in the same group order as today. Per object, the order of the three assignments stays the same. The step still uses the arrays from the last lookup and still ends with `btnRespiratorio = 3`. The comment above it claims laringe2 has no material of its own, which will no longer be true, so I rewrite it.

For search 1, I replace the five `object.Equals` branches with one helper. It walks the tag array with `object.Equals`, in the same order, and reports the matching per-tag material through an out parameter. If it finds a match, the target's renderer gets its cached material, or that per-tag material if it has none cached. Using `object.Equals` with an `object` parameter keeps today's behaviour for a null `realtag` (no match, target untouched). It also does not force `realtag` to be a `string`, which it probably is, but I don't need to rely on that. I return a bool and not a nullable material so that the match does not depend on Unity's overloaded null check on a material. The intro comment of the search 1 handler names "its original material", so I make it say which one is meant.

Take two examples. Suppose two pulmao objects exist: `FindWithTag` returns lobe A with material PA, and lobe B has PB. Under the current code, a full cycle 3→2→0→1→3 leaves both with PA. Under the new code, step 1 looks up each renderer and gives A back PA (the same instance as `mat`) and B back PB. Second example: the laringe2 object has material L2 and the laringe object has L. A search with `realtag` "laringe2" today gives the target L. With the change, the target gets L2, because laringe2 renderers are now cached in Awake.

Edge cases: a tagged object without a Renderer is skipped while caching. The OnGUI loops already call `GetComponent<Renderer>()` on every object and would fail on it, so the skip only keeps Awake from failing earlier. If a cached renderer is destroyed, it stays as a dead key in the dictionary. This is harmless, because a destroyed object is never returned by `FindGameObjectsWithTag`, so it cannot be looked up. The dictionary is private and not serialized, and the class attribute does not change that. Callers only write `botaoRespiratorio.search` or add the component, so nothing they use changes.

The step 0, step 2, step 3 and search 2 paths only set `xray`, disable renderers and colliders, or send search requests to other buttons. They need no change, because they never restore a look. Search 1 still turns every group to x-ray first. Only the material that the target gets back changes, and after the search the button still goes to step 0.

A test should build a scene with two pulmao objects with distinct materials, one object for each of the other tags, and a laringe2 object with a material different from the laringe one. It should run Awake, then drive the button through all four steps, and check that every object ends with its own starting material and an enabled collider. A second case should set `searchV2.realtag` to "laringe2" and `search` to 1, and check that only the target has its own material while everything else is x-ray. A third should instantiate a pulmao object after Awake and check that it comes back with `mat`.

@@ -7,6 +7,7 @@
  * x-ray or hidden, their colliders are switched off so they can no longer be clicked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -66,6 +67,14 @@
 	public string rotulojp;
 
 	public GUISkin myskin;
+
+	/// <summary>
+	/// Material each renderer of the five groups had at Awake. Restores use it so objects sharing a
+	/// tag keep their own look; renderers missing here fall back to the per-tag material.
+	/// </summary>
+	private Dictionary<Renderer, Material> originais = new Dictionary<Renderer, Material>();
+
+	private static readonly string[] etiquetas = { "pulmao", "traqueia", "laringe", "laringe2", "diafragma" };
 
 	public virtual void OnGUI()
 	{
@@ -133,40 +142,15 @@
 				}
 			}
 			// Uses the arrays from the last lookup, made either in step 0 or in the search 2
-			// handler; laringe2 reuses the laringe material mat3 because Main caches no material
-			// of its own for it.
+			// handler. Every object gets back the material it had at Awake; objects that were not
+			// there yet get the per-tag material, mat3 for laringe2 as it has none of its own.
 			if (btnRespiratorio == 1 && GUI.Button(new Rect(10 * onScreenControl.dsx, 220 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), "   " + rotulo))
 			{
-				foreach (GameObject obj in estados)
-				{
-					obj.GetComponent<Renderer>().enabled = true;
-					obj.GetComponent<Renderer>().material = mat;
-					obj.GetComponent<Collider>().enabled = true;
-				}
-				foreach (GameObject obj in estados2)
-				{
-					obj.GetComponent<Renderer>().enabled = true;
-					obj.GetComponent<Renderer>().material = mat2;
-					obj.GetComponent<Collider>().enabled = true;
-				}
-				foreach (GameObject obj in estados3)
-				{
-					obj.GetComponent<Renderer>().enabled = true;
-					obj.GetComponent<Renderer>().material = mat3;
-					obj.GetComponent<Collider>().enabled = true;
-				}
-				foreach (GameObject obj in estados4)
-				{
-					obj.GetComponent<Renderer>().enabled = true;
-					obj.GetComponent<Renderer>().material = mat3;
-					obj.GetComponent<Collider>().enabled = true;
-				}
-				foreach (GameObject obj in estados5)
-				{
-					obj.GetComponent<Renderer>().enabled = true;
-					obj.GetComponent<Renderer>().material = mat5;
-					obj.GetComponent<Collider>().enabled = true;
-				}
+				Restaurar(estados, mat);
+				Restaurar(estados2, mat2);
+				Restaurar(estados3, mat3);
+				Restaurar(estados4, mat3);
+				Restaurar(estados5, mat5);
 				btnRespiratorio = 3;
 			}
 			// laringe2 is not looked up here because it already turned x-ray when leaving step 3.
@@ -236,8 +220,8 @@
 			}
 		}
 		// Served even while the controls are hidden. Every part goes x-ray and loses its collider,
-		// then the searchV2.target whose tag matches gets its original material back so that it
-		// alone stands out.
+		// then the searchV2.target whose tag matches gets back the material it had at Awake (or its
+		// tag's material if it appeared later) so that it alone stands out.
 		if (search == 1)
 		{
 			estados = GameObject.FindGameObjectsWithTag("pulmao");
@@ -270,27 +254,13 @@
 				obj.GetComponent<Renderer>().material = xray;
 				obj.GetComponent<Collider>().enabled = false;
 			}
-			// object.Equals compares the tag strings by value and gives false when realtag is
-			// null, so in that case no target is touched.
-			if (object.Equals(searchV2.realtag, "pulmao"))
-			{
-				searchV2.target.GetComponent<Renderer>().material = mat;
-			}
-			if (object.Equals(searchV2.realtag, "traqueia"))
-			{
-				searchV2.target.GetComponent<Renderer>().material = mat2;
-			}
-			if (object.Equals(searchV2.realtag, "laringe"))
-			{
-				searchV2.target.GetComponent<Renderer>().material = mat3;
-			}
-			if (object.Equals(searchV2.realtag, "laringe2"))
-			{
-				searchV2.target.GetComponent<Renderer>().material = mat3;
-			}
-			if (object.Equals(searchV2.realtag, "diafragma"))
-			{
-				searchV2.target.GetComponent<Renderer>().material = mat5;
+			// The tag only decides whether the target belongs to these groups. When realtag is null
+			// or names another system, no target is touched.
+			Material padraoAlvo;
+			if (MaterialDaTag(searchV2.realtag, out padraoAlvo))
+			{
+				Renderer alvo = searchV2.target.GetComponent<Renderer>();
+				alvo.material = MaterialOriginal(alvo, padraoAlvo);
 			}
 			search = 0;
 			// Step 0 means the next click hides everything.
@@ -340,7 +310,9 @@
 	/// <summary>
 	/// Each of these four tags must be on an object with a Renderer at Awake, or FindWithTag
 	/// returns null and GetComponent throws. Renderer.material returns that renderer's own material
-	/// instance, which later clicks and searches restore.
+	/// instance, the per-tag fallback. Then the material of every object carrying one of the five
+	/// tags, laringe2 included, is cached for later clicks and searches to restore; those tags may
+	/// have no objects, and objects without a Renderer are skipped.
 	/// </summary>
 	public virtual void Main()
 	{
@@ -352,5 +324,62 @@
 		mat3 = objeto3.GetComponent<Renderer>().material;
 		objeto5 = GameObject.FindWithTag("diafragma");
 		mat5 = objeto5.GetComponent<Renderer>().material;
+		foreach (string etiqueta in etiquetas)
+		{
+			foreach (GameObject obj in GameObject.FindGameObjectsWithTag(etiqueta))
+			{
+				Renderer r = obj.GetComponent<Renderer>();
+				if (r != null)
+				{
+					originais[r] = r.material;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows every object of a group again with its original material and a clickable collider.
+	/// </summary>
+	private void Restaurar(GameObject[] grupo, Material padrao)
+	{
+		foreach (GameObject obj in grupo)
+		{
+			Renderer r = obj.GetComponent<Renderer>();
+			r.enabled = true;
+			r.material = MaterialOriginal(r, padrao);
+			obj.GetComponent<Collider>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Material the renderer had at Awake, or padrao when it was not there yet.
+	/// </summary>
+	private Material MaterialOriginal(Renderer r, Material padrao)
+	{
+		Material original;
+		if (originais.TryGetValue(r, out original))
+		{
+			return original;
+		}
+		return padrao;
+	}
+
+	/// <summary>
+	/// Matches a tag by value against the five groups and gives its per-tag material; laringe2 uses
+	/// mat3. Returns false for null or any other tag.
+	/// </summary>
+	private bool MaterialDaTag(object etiqueta, out Material padrao)
+	{
+		Material[] padroes = { mat, mat2, mat3, mat3, mat5 };
+		for (int i = 0; i < etiquetas.Length; i++)
+		{
+			if (object.Equals(etiqueta, etiquetas[i]))
+			{
+				padrao = padroes[i];
+				return true;
+			}
+		}
+		padrao = null;
+		return false;
 	}
 }
